A list item row carries a maximum length, a numeric minimum and maximum, and a default value, but the entity only stores them. Anyone who wants to know whether a text or number respects an item's limits has to work out the comparison and the handling of missing limits again. A minimum above the maximum, or a default longer than the allowed length, also goes unnoticed.

Let callers ask the item itself whether a text or a number is within its limits, and whether its limits and default agree. Assigning and storing values must work exactly as now.

The entity holds four columns that together describe what may be typed into an item: ItemValDefault, ItemValMaxLength, ItemValNumMin and ItemValNumMax. Their comments are frank that they are storage only. The default is not checked against the maximum length, the maximum length has no range check, and a minimum of 10 with a maximum of 5 is simply stored. The limits are data that nothing on the entity can apply.

That pushes the comparison onto each caller, and it is easy to get wrong. ItemValMaxLength is a nullable int, so the obvious test, value.Length <= item.ItemValMaxLength, is a lifted comparison. For the text "abc" and an item without a maximum it becomes 3 <= null, which is false. The item that has no limit then rejects everything, the reverse of what a missing limit should mean.

There is a second trap in how null is represented. As the header comment describes it, a setter clears the null flag on an accepted assignment, while SetXNull passes null to the base class's SetValue and then raises the flag. So a limit may be missing because its flag is raised, or because null was assigned and the flag is down. A correct check has to treat both as no limit, and the entity is the natural place to know that.

I therefore want four small questions on the entity. Two are about a candidate value: does this text fit the maximum length, and does this number fit the numeric range. Two are about the definition itself: does the stored default fit the maximum length, and is the minimum not above the maximum. Each reads the backing fields and returns a bool, and touches no flag.

The tempting alternative is to enforce the rules in the setters, throwing or correcting when a limit is contradictory. I reject that. The setters probably also run while a row is loaded, with columns arriving one at a time, so a new minimum could be compared with an old or missing maximum. Rows that are already inconsistent would stop loading, and callers that assign freely today would start to fail. Asking on demand leaves all of that alone.

I also prefer methods to read-only properties for the two definition questions. The base class, data binding or a serializer may well enumerate public properties, and I would have to check that before giving them more to find. A method stays out of such enumeration, and it reads naturally beside the two questions that need an argument anyway.

For the length question, null text fits, because it has no length to exceed. Whether a value may be absent at all is a different rule, and I keep it out of this one. The comparison is inclusive. With a maximum of 5, "abcde" fits and "abcdef", at six characters, does not. Today the entity stores the 5 and gives no answer for either text; with the new method the answers are true and false.

Zero and negative maximums need a decision, since the present comment says they are stored as given. Applied literally, zero would refuse every non-empty text and a negative number would refuse even an empty one, which cannot be a useful definition. I treat anything below one as no limit and say so in the comment. GetValueOrDefault() <= 0 covers this and a null value in one test, with the null flag checked beside it.

For the range question I take a decimal rather than an int. The limits are whole numbers, but the value being compared need not be, and an int argument converts implicitly, so nobody is inconvenienced. With a minimum of 1 and a maximum of 10, both 1 and 10 fit, while 0 and 10.5 do not. An int parameter would force a caller to round 10.5 first, and truncation would turn it into an accepted 10.

Here the lifted comparison works in my favour. I ask whether the value is below the minimum or above the maximum and return false only then. If a limit holds null, both comparisons are false, so that side is open. Checking the null flag first covers the case where the flag is raised, whatever the backing field holds after SetValue. One limit alone works without a special branch.

A contradictory range deserves its own answer. With a minimum of 10 and a maximum of 5, the value 7 fails the minimum, 12 fails the maximum, and no number passes. That is the honest result of the two limits, but a user would see only that every entry is refused. The separate consistency question returns false for this pair and true for 5 and 5, or when either limit is missing, so an editing screen could warn about the definition itself.

For the default I compare only the length. With a maximum of 3, a stored default of "none" does not fit, since it has four characters. I deliberately do not parse the default as a number: it is plain text, and nothing in these lines says which decimal separator it uses. Guessing a culture could turn a valid default into a false alarm. A caller that knows the format can parse it and use the range question. A default whose null flag is raised always fits.

Several comments need adjusting. The one on ItemValDefault says nothing here checks it against ItemValMaxLength, which stops being true; the one on the minimum should point to the consistency question; and the header should say that these checks only read. TechnologyParamModel derives from ListItems, so it gains the four methods as well. I still have to check that it declares no member of the same name, though a clash would probably cost only a hiding warning.

Tests should pin the boundaries: length equal to the maximum and one over, a value on each limit and just outside, and each limit alone. They should cover a limit that was never assigned, one assigned null, and one cleared through its SetXNull method, all of which must behave as absent. A maximum of 0 and of -1 should accept any text, the 10 and 5 pair should be inconsistent yet still read back as 10 and 5, and the default "none" should fail against a maximum of 3.

@@ -6,7 +6,9 @@
  * and set flags and clears the null flag. Nullable columns add an IsXNull reader and a SetXNull
  * method, which passes null to the base class's SetValue under the column name and then raises the
  * null and changed flags. Each column also has a SetXNoChange method that lowers only the changed
- * flag, and ChildItems stands outside this tracking scheme.
+ * flag, and ChildItems stands outside this tracking scheme. The Fits and Has methods next to the
+ * ItemVal columns answer whether a value, the default or the limits themselves agree with what the
+ * row defines. They only read the stored values and null flags and never change either.
  */
 using System;
 
@@ -973,8 +975,9 @@
 		}
 
 		/// <summary>
-		/// Stored as text of declared Length 50. Nothing here parses it or checks it against
-		/// ItemDataType, ItemValMaxLength or the numeric limits.
+		/// Stored as text of declared Length 50. The setter neither parses it nor checks it against
+		/// ItemDataType, ItemValMaxLength or the numeric limits. HasFittingItemValDefault compares
+		/// its length with ItemValMaxLength when asked.
 		/// </summary>
 		[DbField("ItemValDefault", IsNullable=true, Length=50)]
 		public string ItemValDefault
@@ -1017,7 +1020,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored default respects ItemValMaxLength. A null default always fits.
+		/// The numeric limits are not consulted, because the number format of the text is not
+		/// defined here; a caller that knows it can parse the text and use FitsItemValNumRange.
+		/// </summary>
+		public bool HasFittingItemValDefault()
+		{
+			return _isItemValDefaultNull || FitsItemValMaxLength(_itemValDefault);
+		}
+
+		/// <summary>
 		/// Nullable int with no range check, so zero or a negative number is stored as given.
+		/// FitsItemValMaxLength treats such a number as no limit.
 		/// </summary>
 		[DbField("ItemValMaxLength", IsNullable=true)]
 		public System.Nullable<int> ItemValMaxLength
@@ -1060,6 +1074,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is no longer than ItemValMaxLength. Null text always fits;
+		/// whether a value may be missing at all is not decided here.
+		/// </summary>
+		public bool FitsItemValMaxLength(string value)
+		{
+			// The limit is absent when its null flag is raised, and also when null was assigned
+			// through the setter, which clears the flag. A limit below 1 could never be met by any
+			// real text, so it counts as absent too.
+			if (value == null || _isItemValMaxLengthNull || _itemValMaxLength.GetValueOrDefault() <= 0)
+			{
+				return true;
+			}
+
+			return value.Length <= _itemValMaxLength.Value;
+		}
+
+		/// <summary>
 		/// The value of this bool column is independent of the entity's own null flags. It has no
 		/// null pair and is never null in this class.
 		/// </summary>
@@ -1089,8 +1120,9 @@
 		}
 
 		/// <summary>
-		/// The setters for ItemValNumMin and ItemValNumMax are independent. Nothing here keeps the
+		/// The setters for ItemValNumMin and ItemValNumMax are independent. Neither keeps the
 		/// minimum at or below the maximum, so a minimum of 10 and a maximum of 5 are both stored.
+		/// HasConsistentItemValNumRange returns false for such a pair.
 		/// </summary>
 		[DbField("ItemValNumMin", IsNullable=true)]
 		public System.Nullable<int> ItemValNumMin
@@ -1176,6 +1208,42 @@
 			_isItemValNumMaxChanged = false;
 		}
 
+		/// <summary>
+		/// Tells whether the number lies between ItemValNumMin and ItemValNumMax, both included. A
+		/// missing limit leaves its side open. The parameter is decimal so that a fractional value
+		/// can be compared without rounding it first.
+		/// </summary>
+		public bool FitsItemValNumRange(decimal value)
+		{
+			// Lifted comparisons: a limit holding null makes the test false, so it rejects nothing.
+			if (!_isItemValNumMinNull && value < _itemValNumMin)
+			{
+				return false;
+			}
+
+			if (!_isItemValNumMaxNull && value > _itemValNumMax)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false only when both numeric limits are present and the minimum is above the
+		/// maximum, in which case FitsItemValNumRange rejects every number.
+		/// </summary>
+		public bool HasConsistentItemValNumRange()
+		{
+			if (_isItemValNumMinNull || _isItemValNumMaxNull)
+			{
+				return true;
+			}
+
+			// Negated on purpose: if either value is null, > is false and the range is consistent.
+			return !(_itemValNumMin > _itemValNumMax);
+		}
+
 		[DbField("ItemStyle", IsNullable=true, Length=100)]
 		public string ItemStyle
 		{
